The GPS marker's label always hangs below the pin icon. When the marker sits at or near the bottom of the screen, the name and distance text run off the bottom edge and cannot be read. This happens with the edge margin and when the pin is behind the camera, because a marker pointing straight behind is pushed to the bottom edge. The label should stay on screen: when there isn't room below the icon, it should sit above the icon. It should not flicker between the two positions while the marker hovers near the bottom.

Today the label's place is fixed. `BuildUi` gives the label rect a top pivot and top alignment, so it hangs downward from its anchored position. `ApplyStyle` then sets that position every frame to half an icon and a little more below the icon's centre, at `-iconSize * 0.55f`. Its height is `60f * scale`. None of this looks at where the marker actually ends up on screen.

`PlaceOnScreen` clamps the marker to a rectangle inset by `EdgeMargin`. At the bottom edge the marker's y is only `center.y - maxY`, which is roughly the margin. The default direction for a pin directly behind the camera is `Vector2.down`, so that case lands exactly there. Behind-the-camera targets are common, so the bottom edge is where the unreadable label shows up most.

Take a 1920x1080 screen, a margin of 40 and an icon size of 48, so the scale is 1. A bottom-clamped marker sits at y = 540 − 500 = 40 and the label offset is 26.4. The label's rect then spans from y = 13.6 down to y = −46.4, so most of a two-line label is below the screen. With the new placement the same frame puts the label above the icon. The rect spans from y = 66.4 up to y = 126.4, fully visible, and the arrow (pointing down in that case) stays on the opposite side of the icon.

The decision can only be made once the marker's final screen position is known, which is inside `PlaceOnScreen` right after `_marker.anchoredPosition` is set. So the label's offset moves out of `ApplyStyle` into a small method called from there with the marker's y. That method works out where the bottom of a hanging label would fall: marker y minus the offset minus the label rect height. If that is below 0, the label flips above the icon. It does this by switching the pivot to the bottom, the anchored y to `+offset` and the text alignment to bottom, so a one-line label sits close to the icon rather than floating at the top of its rect. I use the rect height rather than TMP's preferred height. The text is assigned after `PlaceOnScreen` in `Refresh`, so the preferred height would lag a frame, and the rect is the space the label can occupy anyway.

A plain threshold would flicker. A marker that isn't clamped can drift up and down around the boundary as the camera bobs, and the label would jump every frame. So the state is kept in a field: the label goes above when it would leave the screen, and only goes back below once there are `iconSize * 0.25f` pixels of spare room. With the numbers above it returns below once the marker's y exceeds 98.4. Between 86.4 and 98.4 it keeps whichever side it was already on. The field is not reset when the target changes or the marker is hidden. That is harmless because the state is re-evaluated on every visible frame and either side is on screen inside the hysteresis band.

I considered simply raising the minimum bottom margin so the label always fits below. That would push every bottom-clamped marker noticeably higher than the configured margin and break the bearing the clamp is meant to keep. It would also not help unclamped markers near the bottom. I also considered hiding the label at the edge, but the distance is most useful exactly when the pin is off screen.

The top edge needs nothing: a label hanging below a top-clamped marker already has the whole screen beneath it. The `BuildUi` comment now describes the top pivot as the starting state rather than a permanent one. The `ApplyStyle` comment about the label's offset no longer belongs there, since `ApplyStyle` no longer positions the label. Font, colour, size and text are unchanged.

A test should pin down three things. At the bottom-clamped position the label's pivot is (0.5, 0) and its anchored y is positive. At screen centre it stays at pivot (0.5, 1) with a negative anchored y. A marker moving from y = 40 to y = 90 keeps the label above, and it returns below only past y = 98.4.

@@ -23,6 +23,10 @@
     private TextMeshProUGUI? _label;
     private int _lastRefreshFrame = -1;
 
+    // Whether the label currently sits above the icon instead of hanging below it. Kept between frames so a
+    // marker hovering near the bottom edge does not make the label jump back and forth.
+    private bool _labelAbove;
+
     // The marker's height is interpolated toward the pin's ground level rather than snapped to it, so height
     // changes glide instead of stepping.
     private Minimap.PinData? _smoothedPin;
@@ -73,7 +77,8 @@
         _arrowImage.raycastTarget = false;
 
         RectTransform labelRect = NewRect("Label", _marker);
-        // The top pivot makes the label hang downward from its anchored position, below the icon.
+        // The top pivot makes the label hang downward from its anchored position, below the icon. This is only the
+        // starting state: near the bottom edge the label is moved above the icon instead.
         labelRect.pivot = new Vector2(0.5f, 1f);
         _label = labelRect.gameObject.AddComponent<TextMeshProUGUI>();
         _label.alignment = TextAlignmentOptions.Top;
@@ -195,7 +200,7 @@
 
     private void ApplyStyle(Minimap.PinData pin)
     {
-        // The label's top edge sits a little over half an icon below the icon's centre.
+        // The label's offset from the icon depends on the marker's screen position and is set when the marker is placed.
         float scale = Screen.height / ReferenceHeight;
         float iconSize = ModConfig.IconSize.Value * scale;
 
@@ -209,7 +214,6 @@
         _label!.color = color;
 
         _label.fontSize = 20f * scale;
-        _label.rectTransform.anchoredPosition = new Vector2(0f, -iconSize * 0.55f);
         _label.rectTransform.sizeDelta = new Vector2(400f * scale, 60f * scale);
 
         // The font and material are copied only when they differ, and only once the HUD's health
@@ -255,6 +259,7 @@
         }
 
         _marker!.anchoredPosition = center + dir;
+        PlaceLabel(center.y + dir.y);
 
         bool showArrow = clamped && ModConfig.ShowEdgeArrow.Value;
 
@@ -275,6 +280,28 @@
         }
     }
 
+    // The label normally hangs a little over half an icon below the icon's centre, but near the bottom edge (where a
+    // marker behind the camera also ends up) it would run off screen, so it moves above the icon until there is
+    // room below again.
+    private void PlaceLabel(float markerY)
+    {
+        float iconSize = _icon!.rectTransform.sizeDelta.x;
+        float offset = iconSize * 0.55f;
+        // The lowest point the label would reach when hanging below the icon, in screen pixels.
+        float bottomIfBelow = markerY - offset - _label!.rectTransform.sizeDelta.y;
+
+        if (!_labelAbove && bottomIfBelow < 0f)
+            _labelAbove = true;
+        // Going back below needs some spare room, so a marker hovering at the threshold does not flicker.
+        else if (_labelAbove && bottomIfBelow > iconSize * 0.25f)
+            _labelAbove = false;
+
+        RectTransform labelRect = _label.rectTransform;
+        labelRect.pivot = new Vector2(0.5f, _labelAbove ? 0f : 1f);
+        labelRect.anchoredPosition = new Vector2(0f, _labelAbove ? offset : -offset);
+        _label.alignment = _labelAbove ? TextAlignmentOptions.Bottom : TextAlignmentOptions.Top;
+    }
+
     private static string LabelText(Minimap.PinData pin, float distance)
     {
         string name = ModConfig.ShowName.Value ? GpsTarget.DisplayName(pin) : "";
